Exporting HMI definitions and previewing them each carry their own copy of the same terminal deploy step, and of the same check for whether any chosen item has a menu definition path. A change to the deploy flags, to how a failed deploy is treated, or to how the check is made has to be repeated by hand, and the two commands can drift apart unnoticed. Each of these rules should exist once and serve both commands. Nothing a user sees may change: enablement, deployed targets and the conditions that stop either command stay as they are.

Two pieces of logic appear twice in this class. The first sits in the success branch after the build: the export command and the preview command each wrap every target in a DeployResultItem, set "lcd" and "display" to true, run DeployTask.DeployTerminalManyBundle and call DenyOperation when the bundle reports Failure. The second sits in the enablement predicates, where both commands return false for an empty working set, look up the commands attached to HasMenuDefinitionPathCheck and ask whether any of them accepts any target.

The copies agree in code today, so this is not a bug. The weakness is that nothing keeps them in agreement. The preview copy even says "As in export" in its comment, which means a reader has to find the other copy to know whether that is still true. If someone adds a third flag to the deploy item in one place only, export and preview deploy different things while both still compile and run.

I want one method per rule, placed beside GetWorkingSet, because the class already keeps what its command fields share there. DeployToTerminals takes the targets, builds the deploy items, runs the bundle and denies the operation on Failure. HasAnyMenuDefinitionPath takes a working set and gives back the boolean that both predicates compute at the end. The class summary speaks of "two helpers", which stops being true, so I word it without a number.

A smaller cut would be to share only the construction of the deploy item and leave the invocation and the Failure test in both places. That leaves the more delicate half duplicated: the decision that only an explicit Failure stops the command, while any other non-success outcome lets it go on. This is the rule most likely to be revisited, so I move it together with the items and keep its comment next to it, worded for both commands. The opposite choice, one method for the whole step including the build, goes further than I need. The branch on TaskOperationResult.Success and its else stay readable where they are, with the deploy as a single awaited call between them.

The method could also return the bundle result and leave the denial to its callers. I decide against it because both callers do exactly the same thing with that result, and handing it back would recreate the repeated if. Both steps already talk to HmiDefinitionPathLogicCommandContract directly, so a method serving just these two can do so as well. Its summary says that it denies the operation, so that effect is not hidden from someone reading only the call.

One detail is easy to spoil while merging: the deploy in both steps works on _targets, the first lambda argument, whereas the export predicate works on GetWorkingSet(_parameter) ?? _targets. It is tempting to make the deploy use the working set too, but that could change what is deployed when a parameter is supplied. That is a separate question from the duplication, so I pass _targets from both steps exactly as now.

For the deploy, take two targets A and B after a successful build. Under the present lines each command builds an array of two deploy items, both with "lcd" true and "display" true, and passes it to the bundle. With the shared method the same array is built from the same sequence in the same order. If the bundle comes back as Failure, DenyOperation is called once, before and after. If it comes back as anything else, DenyOperation is not called, before and after. If the build itself does not succeed, the else branch denies the operation and the deploy is never reached, which I do not touch.

For the check, take a working set of A and B and one registered command whose CanExecute is false for A and true for B. Both predicates reach the final Any and give true now, and HasAnyMenuDefinitionPath gives true through the same expression. With an empty working set both give false before any lookup happens, and I keep that early return in the method, so an empty selection still does not touch the global lookup. With two targets and no registered commands the inner Any is false for each of them and the result is false, as today.

The order of the preview conditions matters as well. The preview tests on disk for an executable and returns false when it is missing, before it looks at the working set. I leave that test ahead of the shared call, so the sequence of early exits is unchanged. The export predicate has no such condition and reduces to a single return, with the comment above it still describing the outcome accurately. The remark that commands are looked up again on every evaluation moves into the method, where it now holds for both predicates.

Because the deploy is awaited, the shared method has to be asynchronous and return a task that the steps await. Returning void is not an option: the step would end before the deploy does, and a denial could arrive too late. An exception from the bundle still surfaces in the calling step through the await. CommandContext.CurrentToken is still read before the first await inside the method, so it is read at the same point in the flow as now. I write the return type with its full namespace, since this one signature does not justify a new import that might clash with some other type named Task.

Both methods stay private to the class, and the command fields keep their names, attributes and stages. Nothing outside has to change, and no caller should notice a difference.

Tests should pin the shared behaviour through both commands instead of through the methods. For export and for preview, a deploy that reports Failure must deny the operation, and a non-success outcome other than Failure must not. Every deploy item must carry both flags as true. For enablement, the cases worth holding are an empty set, a set in which only one item is accepted, and a set in which none is, each with the preview's other conditions satisfied.

@@ -37,7 +37,7 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Behavior
 {
     /// <summary>
-    /// Holds only static command fields whose attributes mark them for discovery, plus two helpers
+    /// Holds only static command fields whose attributes mark them for discovery, plus the helpers
     /// shared by those fields.
     /// </summary>
     static class SolutionItemCommandsImpl
@@ -58,6 +58,45 @@
         static IEnumerable<T> GetWorkingSet<T>(Tuple<IEnumerable<T>, string> param)
         {
             return param?.Item1;
+        }
+
+        /// <summary>
+        /// Deploys the targets to the terminals for export and preview, and denies the operation
+        /// when the deploy fails.
+        /// </summary>
+        static async System.Threading.Tasks.Task DeployToTerminals(IEnumerable<Item> targets)
+        {
+            // Each target is wrapped in a deploy item with both the lcd and display flags set
+            // true before the terminal deploy bundle runs.
+            var deployResultItems = targets.Select(x =>
+            {
+                var res = new DeployResultItem(x);
+                res.SetValue("lcd", true);
+                res.SetValue("display", true);
+
+                return res;
+            }).ToArray();
+
+            var deployTaskResult = await DeployTask.DeployTerminalManyBundle.InvokeAsync(new TaskBundleParameters(CommandContext.CurrentToken), deployResultItems);
+            // Only an explicit Failure denies the operation. Any other non-success outcome of the
+            // deploy lets the command continue.
+            if (deployTaskResult.TaskBundle.OperationResult == TaskOperationResult.Failure)
+                HmiDefinitionPathLogicCommandContract.DenyOperation();
+        }
+
+        /// <summary>
+        /// True when at least one item passes a registered menu-definition-path check.
+        /// </summary>
+        static bool HasAnyMenuDefinitionPath(IEnumerable<Item> workingSet)
+        {
+            if (!workingSet.Any())
+                return false;
+
+            // The matching commands are looked up again on every evaluation, so handlers
+            // registered later are taken into account.
+            var commands = GlobalContext.LookupManager.GlobalLookup["ICommandable"].OfType<IRoutedCommandAttacheable>().Where(r => r.Command == SolutionItemCommandsHmi.HasMenuDefinitionPathCheck).OfType<ICommand>().ToList();
+
+            return workingSet.Any(target => commands.Any(command => command.CanExecute(target)));
         }
 
         #endregion
@@ -208,22 +247,7 @@
                         // steps do not run.
                         if (buildTaskResult.TaskBundle.OperationResult == TaskOperationResult.Success)
                         {
-                            // Each target is wrapped in a deploy item with both the lcd and
-                            // display flags set true before the terminal deploy bundle runs.
-                            var deployResultItems = _targets.Select(x =>
-                            {
-                                var res = new DeployResultItem(x);
-                                res.SetValue("lcd", true);
-                                res.SetValue("display", true);
-
-                                return res;
-                            }).ToArray();
-
-                            var deployTaskResult = await DeployTask.DeployTerminalManyBundle.InvokeAsync(new TaskBundleParameters(CommandContext.CurrentToken), deployResultItems);
-                            // Only an explicit Failure denies the operation. Any other non-success
-                            // outcome of the deploy lets export continue.
-                            if (deployTaskResult.TaskBundle.OperationResult == TaskOperationResult.Failure)
-                                HmiDefinitionPathLogicCommandContract.DenyOperation();
+                            await DeployToTerminals(_targets);
                         }
                         else
                             HmiDefinitionPathLogicCommandContract.DenyOperation();
@@ -281,15 +305,7 @@
                     // Disabled for an empty working set. Otherwise it is enabled when at least one
                     // target is accepted by at least one command attached to
                     // HasMenuDefinitionPathCheck.
-                    var workingSet = GetWorkingSet(_parameter) ?? _targets;
-                    if (!workingSet.Any())
-                        return false;
-
-                    // The matching commands are looked up again on every evaluation, so handlers
-                    // registered later are taken into account.
-                    var commands = GlobalContext.LookupManager.GlobalLookup["ICommandable"].OfType<IRoutedCommandAttacheable>().Where(r => r.Command == SolutionItemCommandsHmi.HasMenuDefinitionPathCheck).OfType<ICommand>().ToList();
-
-                    return workingSet.Any(target => commands.Any(command => command.CanExecute(target)));
+                    return HasAnyMenuDefinitionPath(GetWorkingSet(_parameter) ?? _targets);
                 });
 
         #endregion
@@ -323,19 +339,7 @@
                         // ProcessPaths returns early.
                         if (buildTaskResult.TaskBundle.OperationResult == TaskOperationResult.Success)
                         {
-                            var deployResultItems = _targets.Select(x =>
-                            {
-                                var res = new DeployResultItem(x);
-                                res.SetValue("lcd", true);
-                                res.SetValue("display", true);
-
-                                return res;
-                            }).ToArray();
-
-                            var deployTaskResult = await DeployTask.DeployTerminalManyBundle.InvokeAsync(new TaskBundleParameters(CommandContext.CurrentToken), deployResultItems);
-                            // As in export, only an explicit deploy Failure stops the preview.
-                            if (deployTaskResult.TaskBundle.OperationResult == TaskOperationResult.Failure)
-                                HmiDefinitionPathLogicCommandContract.DenyOperation();
+                            await DeployToTerminals(_targets);
                         }
                         else
                             HmiDefinitionPathLogicCommandContract.DenyOperation();
@@ -410,12 +414,7 @@
                     if (!File.Exists(Path.Combine(PathNames.CaldelioVisualPath.FullName, "CaldelioVisual.exe")))
                         return false;
 
-                    if (!workingSet.Any())
-                        return false;
-
-                    var commands = GlobalContext.LookupManager.GlobalLookup["ICommandable"].OfType<IRoutedCommandAttacheable>().Where(r => r.Command == SolutionItemCommandsHmi.HasMenuDefinitionPathCheck).OfType<ICommand>().ToList();
-
-                    return workingSet.Any(target => commands.Any(command => command.CanExecute(target)));
+                    return HasAnyMenuDefinitionPath(workingSet);
                 });
 
         #endregion
